The connection's send and receive timeout is fixed when the server object is created. A caller that wants to give one slow answer, such as a large finished-list query, more time must reconnect, and then send the password again. The timeout should be readable and adjustable between commands on an open connection.

The private constructor copies its timeout argument into the TcpClient's SendTimeout and ReceiveTimeout and never touches them again. Every later SendCommand writes one line and then blocks in ReadLine until the dot line comes, so all commands share the one limit chosen at connect time. A quick GetStatus and a QueryFinishedList that asks for a long range of shows get the same budget. The only way to change it today is to dispose and call CreateEtiVoServer again, which opens a new socket and repeats the password exchange.

I want a public Timeout property on EtiVoServer. Its setter writes both client timeouts, and its getter reads ReceiveTimeout back. The constructor then sets the property instead of assigning the two fields itself, so there is a single place where the pair is kept in step. I am not adding a timeout parameter to each command method. That would change many public signatures. The callers already hold one server object per task and can set the property just before the call that needs it. The socket applies its timeout options to each later read and write, so a new value takes effect on the next SendCommand without recreating the StreamReader or StreamWriter.

The values mean what they mean to TcpClient. Zero, or -1, waits without limit, and the socket probably rejects values below -1 with an ArgumentOutOfRangeException. I pass them through unchanged instead of adding my own rule. The connect path keeps exactly the behaviour it has now, because CreateEtiVoServer still passes the caller's timeout to the constructor. A test should check that Timeout reads back the connect value. It should also check that after a set, both SendTimeout and ReceiveTimeout hold the new value.

For example, a server created with a timeout of 5000 reports Timeout as 5000. Today a query that takes 8 seconds to answer fails with an IOException on the read. With Timeout set to 60000 before QueryFinishedList, the same query completes, and the caller can set Timeout back to 5000 for the commands that follow.

@@ -25,8 +25,7 @@
 		private EtiVoServer(string server, int port, int timeout)
 		{
 			m_client = new TcpClient(server, port);
-			m_client.SendTimeout = timeout;
-			m_client.ReceiveTimeout = timeout;
+			Timeout = timeout;
 			m_reader = new StreamReader(m_client.GetStream(), Encoding.UTF8);
 			// UTF8Encoding(false) writes no byte order mark, so the first command line starts with
 			// its own text.
@@ -68,6 +67,23 @@
 			}
 
 			return etiVo;
+		}
+
+		/// <summary>
+		/// Timeout, in milliseconds, for every send and receive on the connection. It can be changed
+		/// between commands, for instance to give a long query more time; 0 waits without limit.
+		/// </summary>
+		public int Timeout
+		{
+			get
+			{
+				return m_client.ReceiveTimeout;
+			}
+			set
+			{
+				m_client.SendTimeout = value;
+				m_client.ReceiveTimeout = value;
+			}
 		}
 
 		public Result GetStatus()
